The scans window for a position lists every scan with its date, quantity, kind and user, but gives no totals. To learn how much was scanned in all, the user has to add up the quantity column by eye, separately for each kind, which is slow and error-prone once there are more than a few rows. The window should also show how many scans there are and the summed quantity for each kind. A scan without a usable quantity still counts as a scan, and a blank kind should appear as "(brak)". The list itself must stay as it is.

The constructor fetches the scans of one position through ZwrocSkanyPozycji and turns each row straight into a ListViewItem of four strings: data, ilosc, typ and uzytkownik. Nothing is kept or added up along the way, so the quantities reach the screen only as separate pieces of text. The rows already hold everything a total needs, and the form simply never computes one. Since the window exists to show what was scanned for a single position, the sum is the natural next thing a reader looks for.

One grand total would be the simplest answer, but it would be misleading. The rows carry a typ, and quantities of different kinds probably mean different movements, so adding them together could give a figure that describes nothing real. I therefore sum ilosc per typ and put the plain number of scans in front. I also don't want to give any typ value a special meaning in this form, so whatever values turn up become the groups, in the order in which they first appear. A separate list of keys beside the dictionary holds that order, because Dictionary does not promise one when enumerated.

The totals could go in as an extra row at the end of the list, yet that row would look like a scan and could be selected like one. A label beneath the list avoids the confusion. The button starts at x 397 and y 236, so a label at x 12 with a width of 379 ends at 391 and leaves it clear, and with y 241 and height 18 it stays inside the client height of 268. The form keeps its size. Many kinds or long names could overrun one line, so AutoEllipsis is on: the text then ends in an ellipsis and the full version appears as a tooltip, instead of being cut off silently.

Reading the quantity needs some care. Today the form only calls ToString on ilosc, so a database null or an odd value is displayed without trouble. A direct Convert.ToDecimal would throw on DBNull and could stop a window from opening that opens now. I parse the same text the column shows with decimal.TryParse, under the current culture in both directions, and a value that does not parse adds nothing to the sum. Its row still counts as a scan and its kind still appears, with 0 if there is nothing else. The column is probably numeric, so in practice this matters for nulls.

Take three rows: typ D with ilosc 2, typ D with ilosc 3, and typ Z with ilosc 1. The present constructor gives three list items and no summary anywhere. With the change the same three items appear, and the label reads "Skanowań: 3, D: 5, Z: 1". If the second D row had a null ilosc, the list would still show an empty cell there, and the label would read "Skanowań: 3, D: 2, Z: 1". A position with no scans gives "Skanowań: 0", which is more informative than an empty window.

A blank typ would otherwise leave a bare colon in the text, so it is printed as "(brak)". Null and empty both become an empty string through ToString and share that group. The table now goes into a local variable, so the list and the totals come from the same single fetch and cannot disagree. The constructor keeps its signature, and because the data is loaded once and never reloaded, the label needs no later refresh. The comment at the top describes what the window shows, so it has to mention the totals too.

A test should pin down the summary text for a small DataTable: two kinds interleaved, to check both the grouping and the first-seen order, a null ilosc, a blank typ, and no rows at all. It should also confirm that the list items keep their four values in the same order. The label's position next to the button is best checked by opening the window, ideally once with enough kinds to trigger the ellipsis.

@@ -1,8 +1,10 @@
 /*
  * Read-only list of the scans of one position, loaded once in the constructor from ZWDostawa by
  * position id. Each row's data, ilosc, typ and uzytkownik columns become the four list columns in
- * that order. The list is not reloaded afterwards.
+ * that order. The list is not reloaded afterwards. A line under the list gives the number of scans
+ * and the ilosc total for each typ, in the order in which the typ values first appear.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using SelroTro.Zwrotnica;
@@ -16,20 +18,49 @@
     {
         private Label lbOpis;
         private ListView lvSkany;
+        private Label lbPodsumowanie;
         private Button btZamknij;
 
         public FmSkanDetale(int poz_id, string opis)
         {
             InitializeComponent();
             lbOpis.Text = opis;
-            foreach (DataRow skan in new ZWDostawa().ZwrocSkanyPozycji(poz_id).Rows)
+            DataTable skany = new ZWDostawa().ZwrocSkanyPozycji(poz_id);
+            foreach (DataRow skan in skany.Rows)
                 lvSkany.Items.Add(new ListViewItem(new[] { skan["data"].ToString(), skan["ilosc"].ToString(), skan["typ"].ToString(), skan["uzytkownik"].ToString() }));
+            lbPodsumowanie.Text = ZwrocPodsumowanie(skany);
+        }
+
+        /// <summary>
+        /// Builds the totals text: the number of scans, then the ilosc sum for each typ.
+        /// </summary>
+        private static string ZwrocPodsumowanie(DataTable skany)
+        {
+            List<string> typy = new List<string>();
+            Dictionary<string, decimal> sumy = new Dictionary<string, decimal>();
+            foreach (DataRow skan in skany.Rows)
+            {
+                string typ = skan["typ"].ToString();
+                if (!sumy.ContainsKey(typ))
+                {
+                    typy.Add(typ);
+                    sumy[typ] = 0;
+                }
+                decimal ilosc;
+                if (decimal.TryParse(skan["ilosc"].ToString(), out ilosc))
+                    sumy[typ] += ilosc;
+            }
+            string tekst = "Skanowań: " + skany.Rows.Count;
+            foreach (string typ in typy)
+                tekst += ", " + (typ.Length == 0 ? "(brak)" : typ) + ": " + sumy[typ];
+            return tekst;
         }
 
         private void InitializeComponent()
         {
             this.lbOpis = new Label();
             this.lvSkany = new ListView();
+            this.lbPodsumowanie = new Label();
             this.btZamknij = new Button();
             this.SuspendLayout();
             this.lbOpis.Location = new System.Drawing.Point(12, 9);
@@ -44,6 +75,10 @@
             this.lvSkany.Name = "lvSkany";
             this.lvSkany.Size = new System.Drawing.Size(460, 200);
             this.lvSkany.View = View.Details;
+            this.lbPodsumowanie.AutoEllipsis = true;
+            this.lbPodsumowanie.Location = new System.Drawing.Point(12, 241);
+            this.lbPodsumowanie.Name = "lbPodsumowanie";
+            this.lbPodsumowanie.Size = new System.Drawing.Size(379, 18);
             this.btZamknij.DialogResult = DialogResult.Cancel;
             this.btZamknij.Location = new System.Drawing.Point(397, 236);
             this.btZamknij.Name = "btZamknij";
@@ -51,7 +86,7 @@
             this.btZamknij.Text = "Zamknij";
             this.CancelButton = this.btZamknij;
             this.ClientSize = new System.Drawing.Size(484, 268);
-            this.Controls.AddRange(new Control[] { this.lbOpis, this.lvSkany, this.btZamknij });
+            this.Controls.AddRange(new Control[] { this.lbOpis, this.lvSkany, this.lbPodsumowanie, this.btZamknij });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
